The manual log page for an asset fails with a server error instead of opening whenever the asset cannot be read properly. This happens when the id in the query string is not a number, or when no asset has that id. It also happens when the asset's code or name is NULL in the database. In the same way, a name that contains '$' is stored cut short in every new log row. The page should open in all these cases. No entry should be written against an asset that was not found, and names should be kept whole.

On first load the page reads `id` from the query string with `int.Parse`. It then fetches `code+'$'+ name` for that id as a single scalar, appends `""`, and splits the result on '$'. It takes element 0 as the code and element 1 as the name. Later, `btn_add_Click` inserts a log row with `id`, the two hidden fields and the typed contents.

Several ordinary inputs break this. A query string like `id=abc` makes `int.Parse` throw a FormatException before anything renders. An id that matches no row makes `ExeScalar` return nothing, so `nameandcode` is `""`. As the existing comment says, `Split('$')` then returns a single element, and `Split('$')[1]` throws IndexOutOfRangeException. The comment describes the case but nothing handles it. An asset whose `name` or `code` is NULL gives the same crash. In SQL Server, concatenating with NULL yields NULL under the default settings, so the scalar comes back empty. Finally, `Split('$')` splits at every '$'. For code `X` and name `A$B` the value `X$A$B` gives `hf_name` = `A`, and that truncated name is what `@pcname` receives in every entry added on the page.

For the id I switch to `int.TryParse` and accept only positive values. `int.TryParse` on a null query-string value simply returns false. A missing, non-numeric or non-positive id therefore leaves `id` at 0, as the current comment already promises for a missing id. When `id` is 0, I skip the database lookup entirely rather than querying for a row that cannot exist. The comment above the parse is rewritten to say this.

For the lookup, I wrap both columns in `isnull(...,'')`. A missing code or name then becomes an empty part instead of wiping out the whole value. That also makes the result unambiguous: a found asset always yields a string with at least one '$', and only "no row" yields a string without one. I split with `Split(new[] { '$' }, 2)`, so at most two parts come back and any '$' inside the name stays in the name. The code is still assumed to hold no '$', and the comment says so. I considered two separate scalar queries for code and name. That would double the round trips and change the existing single-scalar approach for no real gain, since the two-part split plus `isnull` already covers every case that crashes today.

When the split gives two parts, the hidden fields are filled as before. When it does not, the asset is treated as not found. The hidden fields are set to empty strings explicitly, and `btn_add.Enabled` is set to false, so the page renders but cannot add an entry. `hf_opuser` is still filled in every case, as now. The enabled state of a button survives postbacks through view state, so the disabled state should persist without any further code.

`btn_add_Click` also needs a guard. Without one, an entry could be written with `@pcid` 0 and empty code and name. I return early when `id <= 0` or when `btn_add.Enabled` is false. I check the button's state rather than testing `hf_code.Value` for emptiness. Once `isnull` is in place, an existing asset may legitimately have an empty code, so an empty field no longer means "not found". The comment inside the handler about where `id`, `pcname` and `code` come from stays accurate. The file header gets a sentence saying that a missing asset disables the add button and that nothing is inserted then.

Here are examples under the present lines and the new ones. For `id=999` with no such row, today `nameandcode` is `""`, `Split` gives one element and the page throws. With the change, `parts` has length 1, both hidden fields are `""`, the button is disabled and the page loads. For an asset with code `PC01` and NULL name, today the scalar is NULL and the page throws in the same way. With the change the scalar is `PC01$`, which splits into `PC01` and `""`, and entries can be added with an empty name. For code `X` and name `A$B`, today `hf_name` becomes `A`; with the change it becomes `A$B`.

Callers keep working unchanged. One place builds the URL from a stored pc id, and a test fetches the page with an asset id. Both pass a numeric id, so that path parses and looks up exactly as before. The SQL text changes only by the `isnull` wrappers. The inserted row keeps its columns, its `optype` text and its use of `getdate()`. I change nothing about how access is decided. The `R.IsSupport` check stays as it is.

A test should fetch the page with an id that matches no asset and with `id=abc`, and expect a normal response rather than a server error. It should also check that posting the add button for such an id writes no row to `helpdesk_asset_logs`. A third case should create an asset whose name contains '$', add an entry, and assert that the stored `pcname` equals the full name. A fourth should use an asset with a NULL name and confirm that the page loads and an entry can still be added.

@@ -1,8 +1,9 @@
 /*
  * Shows and adds manual log entries for one asset, only when R.IsSupport is true. On first load it
  * reads the asset's code and name as one '$'-joined scalar and keeps them, with the current user
- * name, in hidden fields. btn_add_Click later reads those fields to insert a parameterized log
- * row. It then rebinds gv_list and updates UpdatePanel2, so the new entry appears in the same
+ * name, in hidden fields; when no asset matches the id, the add button is disabled instead.
+ * btn_add_Click later reads those fields to insert a parameterized log row, unless no asset was
+ * found. It then rebinds gv_list and updates UpdatePanel2, so the new entry appears in the same
  * partial postback.
  */
 using Helpdesk.BLL;
@@ -35,23 +36,39 @@
         {
             if (R.IsSupport)
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["id"]))
+                // Without a usable id in the query string (missing, not a number, or not
+                // positive), id stays 0 and the lookup below is skipped.
+                int parsedId;
+                if (int.TryParse(Request.QueryString["id"], out parsedId) && parsedId > 0)
                 {
-                    // Without an id in the query string, id stays 0 and the lookup below matches
-                    // no asset.
-                    id = int.Parse(Request.QueryString["id"]);
+                    id = parsedId;
                 }
 
                 if (!Page.IsPostBack)
                 {
-                   // Joining code and name with '$' lets one scalar call return both. Split
-                   // assumes neither value contains '$'. With no matching row the string is empty,
-                   // and Split returns a single element.
-                   string nameandcode = DBHelper.Instance.ExeScalar("select code+'$'+ name from helpdesk_asset where id=" + id.ToString()) + "";
+                    hf_opuser.Value = UserHelper.GetUserName;
+                    hf_code.Value = "";
+                    hf_name.Value = "";
 
-                    hf_opuser.Value = UserHelper.GetUserName;
-                    hf_code.Value = nameandcode.Split('$')[0];
-                    hf_name.Value = nameandcode.Split('$')[1]; 
+                    // Joining code and name with '$' lets one scalar call return both. isnull keeps
+                    // a missing code or name from turning the whole value into NULL. Splitting into
+                    // at most two parts keeps a '$' inside the name; code is assumed to hold none.
+                    // With no matching row the string is empty and holds no '$', so the asset is
+                    // treated as not found and no entry can be added.
+                    string nameandcode = id > 0
+                        ? DBHelper.Instance.ExeScalar("select isnull(code,'')+'$'+isnull(name,'') from helpdesk_asset where id=" + id.ToString()) + ""
+                        : "";
+                    string[] parts = nameandcode.Split(new[] { '$' }, 2);
+
+                    if (parts.Length == 2)
+                    {
+                        hf_code.Value = parts[0];
+                        hf_name.Value = parts[1];
+                    }
+                    else
+                    {
+                        btn_add.Enabled = false;
+                    }
                 }
             }
              
@@ -61,6 +78,13 @@
 
         protected void btn_add_Click(object sender, EventArgs e)
         {
+            // Nothing is written for an asset that was not found on first load: id is 0 or the
+            // button was disabled there.
+            if (id <= 0 || !btn_add.Enabled)
+            {
+                return;
+            }
+
             string s = @"
             insert into helpdesk_asset_logs (pcid,pcname,optype,opdate,contents,opuser,code) 
             values (@pcid,@pcname,@optype,getdate(),@contents,@opuser,@code)
